The intro types every message one character at a time, and the player has no way to hurry it. Long messages force a wait before the play button appears, which gets tedious on repeat viewings. A tap or click while the text is typing should show all the messages in full at once. Designers should be able to turn this off per cutscene; it should be on by default.

Today Fill writes Text.Substring(0, i) for i from 0 up to and including Text.Length. After each step it yields a WaitForSeconds of 0.02, so typing always runs its full course. controller calls Fill for each txtMessage entry in turn and shows playButton only after the last one returns. The one place the player can act is the play button, and it does not exist until every message has finished typing. A 50-character message takes about a second, so a few longer ones can hold the player for several seconds with nothing to do.

I want a tap or click to end the typing. The simplest place to watch for it is inside Fill, between character steps. A WaitForSeconds cannot be interrupted, so I swap it for a per-frame loop. That loop adds Time.deltaTime until 0.02 seconds have passed and checks Input.GetMouseButtonDown(0) on each frame. The pace stays the same: both are scaled time, and both wait about the same number of frames per character. On mobile a first touch probably counts as mouse button 0, so one check covers both input types. I considered adding a skip method for some button to call, like onPlayButtonPressed. But that would need a new object in the scene, and the player just expects to tap anywhere on the text.

The skip sets a class-level typingSkipped flag, not a local one. GetMouseButtonDown stays true for the whole frame, and the next Fill can start in that same frame. A per-message flag would let one tap skip two messages unevenly. With a shared flag, one tap finishes the current message, and every later Fill sees the flag and writes its whole string at once. The loop condition also checks !typingSkipped, and after the loop the full Text is written, so a skipped message never ends up cut short. A public allowTypingSkip field, true by default, lets a designer keep the old always-type behaviour. Code that creates the component with AddComponent gets the skip without doing anything.

Here is an example. Take two messages of 40 and 60 characters, with the player tapping 0.2 seconds into the first one. Today the first message shows only its first ten or so characters at that point and keeps typing. The play button turns up roughly two seconds after typing began. With the new lines, the tap fills the first message in that frame and the second appears whole right after. playButton then activates almost at once. If nobody taps, the output is the same character-by-character typing as before.

There are edge cases. A tap on the very last step still leaves the full string, as before. A tap before Fill's first check makes no difference, since the check only runs while typing. The tap that skips the text might also reach a play button activated in the same frame. That depends on how the button reads input, which probably happens on its own release event, and this still has to be checked in the scene. A test should check three things: with no input the text builds up one character per step, after a simulated click every txtMessage ends up holding its full message, and with allowTypingSkip off a click changes nothing.

@@ -25,6 +25,9 @@
     public GameObject messageContainer;
     public GameObject playButton;
     public bool waitingForUser = true;
+    // When set, a tap or click while the messages are typing shows them all in full at once.
+    public bool allowTypingSkip = true;
+    bool typingSkipped;
     public string[] message;
     public TextMesh[] txtMessage;
     AsyncOperation async;
@@ -153,11 +156,26 @@
     IEnumerator Fill(TextMesh textField, string Text)
     {
         // The loop runs to Text.Length inclusive so the last step shows the whole string. At 0.02
-        // seconds per step, a 50-character message takes about one second to type.
-        for (int i = 0; i <= Text.Length; i++)
+        // seconds per step, a 50-character message takes about one second to type. With
+        // allowTypingSkip set, a tap or click while typing shows this and every later message in full.
+        for (int i = 0; i <= Text.Length && !typingSkipped; i++)
         {
             textField.text = Text.Substring(0, i);
-            yield return new WaitForSeconds(0.02f);
+            float waited = 0f;
+            while (waited < 0.02f)
+            {
+                if (allowTypingSkip && Input.GetMouseButtonDown(0))
+                {
+                    typingSkipped = true;
+                    break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        if (typingSkipped)
+        {
+            textField.text = Text;
         }
     }
 }
